Spiders never stop walking. As soon as one reaches its random destination it turns straight toward the next, so it looks like it is wandering aimlessly rather than behaving like a spider. I'd like designers to be able to set a rest time, as a minimum and maximum in seconds, that a spider waits at each destination before it moves on. I'd also like an option for it to spin a web at the spot where it stops. With the defaults, spiders must move and drop webs exactly as they do today. A dead or reusable spider must never leave a web behind.

Right now `Move` steers the spider toward `m_v3Destination` every frame. When the spider comes within 0.1 of that point, it calls `SelectDestination` at once and sets off again on the next frame. Nothing in the class keeps any state between arriving and leaving, so it cannot linger anywhere. Webs come only from `SpawnWeb`. That counts `m_fWebTimer` down, and once the timer goes below zero and the spider is neither `eDead` nor `eReusable`, it places a web at the spider's position and resets the timer to `0.5f + size`.

To add a rest, I want a private `m_fPauseTimer` and two public, inspector-visible bounds, `m_fMinPause` and `m_fMaxPause`. At the top of `Move`, a positive pause timer is counted down and the method returns early. While paused the spider does not translate. Its facing is also left alone, because the `localScale` flip sits further down in the same method. On arrival, after `SelectDestination`, a small `StartPause` helper picks a random rest length. I set the timer there rather than counting arrivals somewhere else. `Move` is already the one place that knows the spider has arrived, and because the early return sits in `Move`, the rest only affects movement. `Update` still calls `SpawnWeb` every frame, so timed webs carry on during a rest. That is what I want: a resting spider is still alive and still dangerous.

Both bounds default to 0.0f. `StartPause` returns straight away when `m_fMaxPause <= 0.0f`. That means existing prefabs, and scenes that build a spider in code, keep today's exact movement. It also avoids an extra `Random.Range` call, so their random sequence does not shift. If a designer sets the minimum above the maximum, I take `Mathf.Min(m_fMinPause, m_fMaxPause)` as the lower bound, which makes the rest exactly the maximum. I considered swapping the values or logging a warning. This is simpler, and it never produces a longer rest than the designer allowed.

The web-on-arrival option is `m_bWebOnPause`, a bool that defaults to false. For this I need to drop a web outside the timer. The obvious shortcut is to set `m_fWebTimer` to zero and let `SpawnWeb` fire on the next frame. I don't like that: the web would land one frame late, after a `deltaTime` subtraction, and it would hide the intent. Instead I split the body of `SpawnWeb`. The countdown stays in `SpawnWeb`, and the instantiation, sizing, collider, positioning and sound move into `DropWeb`. `DropWeb` keeps the original `eDead`/`eReusable` check around its body, so a dead spider still spawns nothing by either route. The spawning lines keep their current indentation inside that block.

`DropWeb` still sets `m_fWebTimer = 0.5f + size`, so a web spun at a stop also pushes back the next timed web. Without that, a spider could leave two webs almost on top of each other. This makes the existing comment about the 1.0–2.0 second spacing loose, because the spacing now runs from whichever web came last. I reword it to say so. I only drop the arrival web when the chosen rest is actually positive. That way a zero-length rest from a range like 0 to 0.5 cannot turn into an extra web without any stop.

Two examples. With the defaults, the spider arrives, `SelectDestination` runs, `StartPause` returns at the `m_fMaxPause <= 0.0f` check, and `Move` translates it on the next frame just as it does now. With `m_fMinPause` = 1 and `m_fMaxPause` = 2, suppose the rest comes out as 1.4. The spider stays still for about 1.4 seconds of frames and then walks to the already-chosen destination. If `m_bWebOnPause` is also set and `m_fWebTimer` had 0.8 left, a web appears at the stop immediately. The timer then becomes 0.5 plus that web's size, between 1.0 and 2.0, instead of firing 0.8 seconds later.

There is one edge I can't fully settle. Pooled spiders may be reused through the `eReusable` state, and a leftover `m_fPauseTimer` would make a recycled spider hesitate briefly at its new spawn point. Whatever reset hook `Insect` has for reuse probably lives outside this class, so this still has to be checked. With the default zero range the timer is never set, so current behaviour is unaffected either way.

A test should pin down four things. With default values, positions over a run of frames match the current path. During a rest, `transform.position` does not change while `m_fWebTimer` still decreases. With `m_bWebOnPause`, exactly one web appears on arrival and the web timer is reset. A spider in `eDead` drops no web even when the pause path is taken.

@@ -15,7 +15,15 @@
     public float m_fMinXDistance = -8.5f;
     public float m_fMaxXDistance = 8.5f;
 
+    // Seconds the spider rests on reaching a destination before walking to the next one. Both
+    // default to zero, which keeps it walking without stopping.
+    public float m_fMinPause = 0.0f;
+    public float m_fMaxPause = 0.0f;
+    // Drops a web at the spot where the spider stops, whenever it rests there.
+    public bool m_bWebOnPause = false;
+
 	Vector3 m_v3Destination = new Vector3(0,0,0);
+	float m_fPauseTimer = 0.0f;
 
 	// Use this for initialization
 	protected override void Start () 
@@ -34,6 +42,13 @@
 
     protected override void Move()
     {
+		// Resting at the last destination; the web timer keeps running meanwhile.
+		if(m_fPauseTimer > 0.0f)
+		{
+			m_fPauseTimer -= Time.deltaTime;
+			return;
+		}
+
 		// Points from the destination to the spider, which is why the speed below is negated to
 		// move toward it.
 		Vector3 v3Dir = transform.position - m_v3Destination;
@@ -57,8 +72,20 @@
 		if(Vector3.Distance(transform.position, m_v3Destination) < 0.1f)
 		{
 			SelectDestination();
+			StartPause();
         }
     }
+
+	void StartPause()
+	{
+		if(m_fMaxPause <= 0.0f)
+			return;
+
+		m_fPauseTimer = Random.Range(Mathf.Min(m_fMinPause, m_fMaxPause), m_fMaxPause);
+
+		if(m_bWebOnPause && m_fPauseTimer > 0.0f)
+			DropWeb();
+	}
 
 	void SelectDestination()
 	{
@@ -71,12 +98,18 @@
 	void SpawnWeb()
 	{
 		m_fWebTimer -= Time.deltaTime;
-		if(m_fWebTimer < 0.0f && m_eState != InsectState.eDead && m_eState != InsectState.eReusable)
+		if(m_fWebTimer < 0.0f)
+			DropWeb();
+	}
+
+	void DropWeb()
+	{
+		if(m_eState != InsectState.eDead && m_eState != InsectState.eReusable)
 		{
 			SpiderWeb web = (SpiderWeb)Instantiate(m_webPrefab);
 			float size = Random.Range(0.5f, 1.5f);
-			// The first web comes after 2.5–3 seconds; later ones every 1.0–2.0 seconds, longer
-			// after a bigger web.
+			// The first web comes after 2.5–3 seconds; later ones 1.0–2.0 seconds after the
+			// previous web, including one dropped at a rest, longer after a bigger web.
 			m_fWebTimer = 0.5f + size;
 
 			web.transform.localScale = new Vector3(size, size, 1.0f);
